Columns in one stack group are meant to spread successive matching records across several outputs. That only works when every column in the group ranks records the same way, yet validation says nothing when they are prioritized differently, so a value can appear twice and another go missing. Validation should warn about each column that disagrees with its group's first column, without blocking the run.

The stack group check in `Validate` starts from the column at `StackPosition` 0 and looks through later columns for one with the same `Consolidation` and a position above 0. All it learns is whether such a partner exists, which it keeps in `hasOtherColumn`. How the partner is prioritized is never examined. That matters because each stack column is consolidated separately, using its own `StackPosition`, and its records are probably sorted by that column's own prioritization. Position 1 is therefore only "the next record" if both columns sort alike.

Suppose a group has two records, R0 and R1, and two columns. If the first column ranks by an expression that puts R1 on top, it takes R1 at position 0. If the second uses default ordering, it sees R0 then R1 and takes R1 at position 1. R1 appears twice and R0 is lost. With these columns on rows 0 and 1, the present loop sets `hasOtherColumn` to true and reports nothing. With the new loop, row 1 gets a warning under the key `dgSrvSurvivorship:1:3`, naming both columns and the group. If both columns use default ordering, the result is the same as today: a partner is found and there is no warning.

The existing loop already visits exactly the right pairs, so I extend it rather than adding another pass. Comparing every member with the position-0 column gives one warning per disagreeing column; comparing all pairs would repeat the same complaint. I choose a warning, not an error, because someone may mix orders deliberately and such packages should still validate. Forcing the first column's ordering onto the others would silently change output, so I rule that out. The single-member check keeps its condition: any later member at a position above 0 still counts as a partner.

What counts as the same prioritization needs care. Two default columns agree even if their `PrioritizationOrder` differs, since default ordering ignores that setting. Two expression columns agree only if both the order and the trimmed expression text match. I compare the text with case respected, because an expression may hold string literals where case matters. Equivalent expressions written differently will draw a warning, which is acceptable for advice. A blank expression beside a filled one also counts as different. The expression objects are read only when both columns use expressions, so a default column needs none.

Callers will notice that a configuration which validated cleanly can now return a warning entry, so it is worth checking that they treat warnings as non-blocking. Tests should pin down matching and mismatched members, differing order with the same expression, differing order under default prioritization, and surrounding spaces in the expression. A three-column group where only the last disagrees should give exactly one warning, on that row, and a lone member should still give only the single-member warning.

@@ -297,16 +297,33 @@
 						}
 
 						// The range test depends on StackGroupA through StackGroupH being
-						// contiguous in eConsolidation. Only the group's position-0 column is
-						// checked, and only later columns are searched for a partner. A lone
-						// member gives a warning, not an error.
+						// contiguous in eConsolidation. The check starts from the group's
+						// position-0 column, and only later columns are searched for other
+						// members. A lone member gives a warning, not an error, and so does each
+						// member that is prioritized differently from the position-0 column.
 						if (Columns[i].Consolidation >= eConsolidation.StackGroupA
 							&& Columns[i].Consolidation <= eConsolidation.StackGroupH
 							&& Columns[i].StackPosition == 0)
 						{
 							bool hasOtherColumn = false;
 							for (int j = i + 1; j < Columns.Count; ++j)
-								hasOtherColumn |= (Columns[j].Consolidation == Columns[i].Consolidation && Columns[j].StackPosition > 0);
+							{
+								if (Columns[j].Consolidation != Columns[i].Consolidation || Columns[j].StackPosition <= 0)
+									continue;
+
+								hasOtherColumn = true;
+
+								// members sorted differently can repeat one record and skip another
+								if (!SamePrioritization(Columns[i], Columns[j]))
+								{
+									errors = AppendErrorInfo(errors, new ErrorInfo(
+										eErrorType.Warning,
+										"Survivorship/Pass-Through",
+										String.Format("dgSrvSurvivorship:{0}:3", j),
+										String.Format("\"{0}\" is not prioritized the same way as \"{1}\" in \"{2}\".", Columns[j].Name, Columns[i].Name, ConsolidationName(Columns[i].Consolidation)),
+										"Mixed Stack Group Prioritization"));
+								}
+							}
 
 							if (!hasOtherColumn)
 							{
@@ -336,6 +353,23 @@
 				}
 
 				return false;
+			}
+
+			/// <summary>
+			/// Tells whether two columns sort their records the same way. Default prioritization
+			/// ignores PrioritizationOrder, so the order and the expression text are compared only
+			/// when both columns use an expression.
+			/// </summary>
+			private bool SamePrioritization( Column first_, Column second_ )
+			{
+				if( first_.Prioritization != second_.Prioritization )
+					return false;
+
+				if( first_.Prioritization == ePrioritization.Default )
+					return true;
+
+				return first_.PrioritizationOrder == second_.PrioritizationOrder
+					&& first_.PrioritizationExpression.Expression.Trim() == second_.PrioritizationExpression.Expression.Trim();
 			}
 
 			#region class Column
